The export page of the report menu can only be driven by picking an item in the format list. Someone who exports the same kind of file many times a day has to find the right entry each time, and nothing on the page offers a faster way. Each listed format should answer to Ctrl plus its position in the list, on either the main digit row or the numeric keypad, while the page has focus. Hovering over the list should show which keys belong to which format. Picking an item must keep working as it does now.

The page today has one way to say which format is wanted: the source of the command. ExportCommandExecuted clears LastExportType, looks at e.OriginalSource and, if that is a FrameworkElement, takes its DataContext as an ExportFormat. That works for a list item, because the item carries its format as data. Any other route into the command has no way to name a format, so a keyboard shortcut cannot simply be bolted on from outside.

Suppose I bind Ctrl+2 to ExportCommand with this control as the target and leave the handler alone. The command arrives with the control itself as OriginalSource. Its DataContext is probably whatever it inherits from the window, and that is not an ExportFormat. The handler then leaves LastExportType at null and still calls mParentCommandExecuted, so the window is asked to export without knowing what to export. The handler therefore has to change together with the key bindings.

A routed command already has a place for this: its parameter. Each key binding can carry its ExportFormat as CommandParameter, and the handler can look at e.Parameter before it falls back to the source. I put that lookup in a small method, GetRequestedFormat, which returns the parameter when it is an ExportFormat and otherwise does what the present lines do with the DataContext. A source without a format still yields null, so a stale choice never survives into the next command.

An alternative is to handle KeyDown on the page, set LastExportType there and call the window's delegate directly. I don't like that, because it skips the command's can-execute step. Init registers UICommandCanExecute with the same CommandBinding as the executed handler, and a KeyBinding goes through that check before it executes. When the answer is no, the shortcut does nothing, as a list item would, and no second rule about availability has to be maintained.

Another option is to move the selection in the list and then simulate a click on the item. That ties the shortcut to how the list control generates its containers, which differs from control to control and can depend on what has been rendered. Passing the ExportFormat object avoids all of it. It is also the same instance that is given to ItemsSource, so the window receives the identical object whether the user clicks or types.

For the keys I take digits by position instead of letters. Letters would need a mapping per format and would raise questions about language, while the list already has an order. PDF is always present, and the order runs PDF, Excel, Word, so Ctrl+1 means PDF for every viewer type. Since that order now has a meaning for the user, the summary of GetExportTypes should say so, otherwise somebody could reorder the entries without noticing that the shortcuts move with them.

Ctrl is needed for more than taste. The public KeyGesture constructor rejects a plain digit from the main row without a modifier, and a bare digit could also get in the way of text search in a list. With Ctrl, both Key.D1 and Key.NumPad1 are valid gestures. I bind both, because they are different Key values and a user who types on the keypad would otherwise find that the shortcut silently fails.

The two Key ranges are consecutive in the enumeration, so adding the index to Key.D1 or Key.NumPad1 gives the right key up to nine. Beyond nine the arithmetic would run into keys that are not digits. The loop is therefore bounded by the smaller of the list length and MaxShortcutCount. The formats described for the viewers are far fewer than nine, so the bound only protects a longer list later. A tenth format would still be listed and clickable, just without a shortcut.

Take a DE viewer and the Excel entry, which is the xlsx one. Under the present lines a click on it gives LastExportType the xlsx format, and Ctrl+2 on the page has no binding here at all. Under the new lines the click gives the same result through the DataContext, and Ctrl+2 gives it through the parameter. In both cases LastExportType is set before mParentCommandExecuted runs, which is the order the window relies on.

Now take a viewer type for which only PDF is offered. The list has one entry, so the loop runs once and creates two bindings, Ctrl+1 on the main row and Ctrl+1 on the keypad. Ctrl+2 then matches nothing on this page and carries on up the tree as it does today. I prefer that to binding unused digits to an empty action, because a window might have its own meaning for those keys.

Shortcuts that nobody can discover are of little use, so the list gets a tooltip with one row per format, such as Ctrl+2 followed by the description and the extension. I build the key text with GetDisplayStringForCulture on the gesture itself, so the hint cannot drift from the binding. I leave Description alone, because it is the text users see for the format and other code may read it. If the markup already gives the list a tooltip, this one replaces it, which is worth checking.

The bindings belong in Init, because that is where the viewer type is known and the format list is built. To share one list between ItemsSource and the shortcuts, GetExportTypes has to return List of ExportFormat instead of the untyped IEnumerable. It is private, so no caller outside the class is affected, and the non-generic collections import is no longer needed. Init keeps its signature. WindowReportBase fetches this page from the ribbon by casting to UCExport, and that cast goes on working, as does the static GetActions that ItemWindowBase calls.

Dispose has to match. Each KeyBinding holds this control as its CommandTarget, and Dispose already clears CommandBindings, so I clear InputBindings next to it and drop the tooltip as well. One point still has to be checked: InputBindings.Clear also removes any key binding declared in the markup, but by then the page is being torn down, and the command bindings get the same treatment. It is also worth checking that the report windows do not already use Ctrl with a digit, since the page would answer first while focus is inside it.

A test should pin the mapping down without opening a save dialog. With recording delegates passed to Init for a DE viewer, InputBindings should hold six entries, and those for Ctrl+2 should carry the same object as the second list entry. Executing the command on a visible page with that parameter should leave LastExportType equal to it by the time the recording delegate runs. A command with no parameter and a source without a format should still give null, and a list item's click should still give that item's format.

@@ -1,15 +1,17 @@
 /*
  * Builds the export page of the reports' application menu. Init stores the window's Execute and
  * CanExecute delegates, fills the format list for the given viewer and binds ExportCommand on this
- * control. OnInitialized makes every list item raise ExportCommand with this control as its
- * target, so a click reaches ExportCommandExecuted. That handler records the clicked item's
- * ExportFormat in LastExportType and then passes the event to the window. CanExecute reaches the
+ * control. It also gives each listed format a Ctrl+digit shortcut that follows the list order.
+ * OnInitialized makes every list item raise ExportCommand with this control as its target, so a
+ * click reaches ExportCommandExecuted, and so does a shortcut. That handler records the ExportFormat
+ * of the clicked item or pressed shortcut in LastExportType and then passes the event to the
+ * window. CanExecute reaches the
  * window only while the page is visible, and Dispose undoes the handlers, bindings and references
  * that Init and OnInitialized set up.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -30,6 +32,12 @@
         private CanExecuteRoutedEventHandler mParentCommandCanExcecute;
         private ExecutedRoutedEventHandler mParentCommandExecuted;
 
+        /// <summary>
+        /// Shortcuts use the digits 1 to 9. A format listed after the ninth has no shortcut and can
+        /// only be clicked.
+        /// </summary>
+        private const int MaxShortcutCount = 9;
+
         public UCExport()
         {
             InitializeComponent();
@@ -55,7 +63,11 @@
         {
             mParentCommandExecuted = commandExecutedHandler;
             mParentCommandCanExcecute = commandCanExecute;
-            this.lstFileTypes.ItemsSource = GetExportTypes(viewerType);
+            List<ExportFormat> exportTypes = GetExportTypes(viewerType);
+            this.lstFileTypes.ItemsSource = exportTypes;
+            // The shortcuts carry the same ExportFormat objects that the list shows, so the window
+            // gets the same format from a key press as from a click.
+            AddShortcuts(exportTypes);
             // The binding sits on this control, and OnInitialized makes this control the command
             // target of the list items, so an item's command is handled by this binding first.
             this.CommandBindings.Add(new CommandBinding(EstroAppCommands.ExportCommand,
@@ -66,18 +78,72 @@
             this.Loaded += new RoutedEventHandler(UCExport_Loaded);
         }
 
+        /// <summary>
+        /// Assegna Ctrl+1, Ctrl+2, ... ai formati nell'ordine dell'elenco e mostra le scorciatoie
+        /// nel suggerimento della lista.
+        /// </summary>
+        private void AddShortcuts(List<ExportFormat> exportTypes)
+        {
+            List<string> hints = new List<string>();
+            int shortcutCount = Math.Min(exportTypes.Count, MaxShortcutCount);
+            for (int i = 0; i < shortcutCount; i++)
+            {
+                ExportFormat format = exportTypes[i];
+                // The digit row and the numeric keypad send different keys, so each format needs
+                // one gesture for either of them. Only the first is shown in the hint.
+                KeyGesture digitGesture = new KeyGesture(Key.D1 + i, ModifierKeys.Control);
+                KeyGesture numPadGesture = new KeyGesture(Key.NumPad1 + i, ModifierKeys.Control);
+                AddShortcut(digitGesture, format);
+                AddShortcut(numPadGesture, format);
+                hints.Add(GetShortcutHint(digitGesture, format));
+            }
+            this.lstFileTypes.ToolTip = string.Join(Environment.NewLine, hints);
+        }
+
+        private void AddShortcut(KeyGesture gesture, ExportFormat format)
+        {
+            // The key binding raises ExportCommand on this control, like the list items do, so the
+            // same CanExecute check applies. The format travels as the command parameter.
+            this.InputBindings.Add(new KeyBinding(EstroAppCommands.ExportCommand, gesture)
+            {
+                CommandParameter = format,
+                CommandTarget = this
+            });
+        }
+
+        private static string GetShortcutHint(KeyGesture gesture, ExportFormat format)
+        {
+            return string.Format("{0}: {1} (.{2})",
+                gesture.GetDisplayStringForCulture(CultureInfo.CurrentUICulture),
+                format.Description,
+                format.Extension);
+        }
+
+        /// <summary>
+        /// Formato richiesto dal comando: quello della scorciatoia, altrimenti quello
+        /// dell'elemento scelto nella lista; null se non c'è né l'uno né l'altro.
+        /// </summary>
+        private static ExportFormat GetRequestedFormat(ExecutedRoutedEventArgs e)
+        {
+            if (e.Parameter is ExportFormat lhFormat)
+            {
+                return lhFormat;
+            }
+            if (e.OriginalSource is FrameworkElement lhSource)
+            {
+                return lhSource.DataContext as ExportFormat;
+            }
+            return null;
+        }
+
         private void ExportCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            // The format is cleared first, so a source whose DataContext is not an ExportFormat
-            // leaves null rather than the format picked last time.
-            LastExportType = null;
-            if (e.OriginalSource is FrameworkElement lhSource)
-            {
-                LastExportType = lhSource.DataContext as ExportFormat;
-            }
+            // A command that names no format leaves null here rather than the format picked last
+            // time.
+            LastExportType = GetRequestedFormat(e);
             // The window's handler runs after LastExportType is set, so it can read the chosen
             // format. For example, it gets the xlsx entry when the Excel item of a DE viewer is
-            // clicked.
+            // clicked or its Ctrl+2 shortcut is pressed.
             mParentCommandExecuted(sender, e);
         }
 
@@ -137,8 +203,9 @@
         /// <summary>
         /// PDF sempre; Excel e Word nei formati del visualizzatore (97-2013 per Crystal Reports,
         /// 2007 o superiore per DevExpress).
-        /// </summary>
-        private IEnumerable GetExportTypes(EstroAF.Core.ReportViewerType viewerType)
+        /// L'ordine (PDF, Excel, Word) decide anche le scorciatoie: il primo formato è Ctrl+1.
+        /// </summary>
+        private List<ExportFormat> GetExportTypes(EstroAF.Core.ReportViewerType viewerType)
         {
             List<ExportFormat> exportList = new List<ExportFormat>
             {
@@ -180,6 +247,9 @@
             BindingOperations.ClearAllBindings(this);
             WpfUtility.VisualTreeRemoveAllEventHandlers(this);
             this.CommandBindings.Clear();
+            // The shortcuts hold this control as their command target.
+            this.InputBindings.Clear();
+            this.lstFileTypes.ToolTip = null;
             this.btnBigItem.Click -= new RoutedEventHandler(BtnBigItem_Click);
             this.btnSmallItem.Click -= new RoutedEventHandler(BtnSmallItem_Click);
             this.btnBigItem.DisposeIfPossible();
